The wizard for removing the recovery email is a one-way street. Once the code field appears there is no way back to the password and address, and no way to ask for a new code without cancelling. The resend button sits on the first step instead, where using it locks the only way forward for a minute.

Resending should happen beside the code field, and going back should work. While a recent code is waiting, returning to the field must not need another send. Sends must not overlap, every cooldown the server reports should count down, and nothing should keep ticking after closing.

The remove-recovery wizard has two steps: the first collects the password and the address, the second collects the code. Its navigation handler for the secondary button already knows how to return from step 1 to step 0, but the comment over it admits that SecondaryButtonText is never set, so no Back button appears. Someone who reaches code entry and has no usable code can only cancel the whole dialog and start again.

The resend button makes this worse, because it lives in step0Panel next to confirmEmailBox. On that step the primary button already sends a code and moves on, so a separate resend there has little use. Its click handler awaits SendRemoveRecoveryOtpAsync and ignores the result, so it never changes step. A successful send arms a 60-second cooldown, and RefreshDlgCooldown then disables the primary button while dlgStep is 0.

Take a user who fills in both boxes and presses resend first. The captcha succeeds and dlgCooldownUntil becomes now plus 60 seconds. The primary button turns into the countdown label with 60 in it and goes disabled. The code is on its way, yet the field for it is unreachable for a minute. With the button placed beside otpBox, the only send available on the first step is the one that advances, so the same user lands on code entry straight away.

The guard against overlapping sends is incomplete too. The resend handler sets dlgSending, but the primary handler calls the send function directly and never touches that flag. While the primary send is awaited, the resend button stays enabled and its check passes. The refresh function also sets both buttons to enabled once no cooldown remains, without looking at dlgSending. Both routes need to go through one gate that knows whether a send is running.

Cooldowns are handled unevenly. When the first response carries OsmiumErrorCode.OtpCooldown, the wizard arms the countdown and advances. When the same code arrives after the captcha, it falls through to the generic error and returns false. With a RetryAfter of 30 seconds in that second response, today no countdown starts and both buttons stay usable. I want that answer treated like the first: the countdown shows 30, the message appears, and the code step opens.

Advancing there is a deliberate choice. A cooldown means a code was probably requested a short while ago, and the wizard already takes that view for the answer that comes before the captcha. Treating the two differently would leave the user on the first step for no reason they could see. It also gives me a useful rule: whenever a countdown is running in this wizard, code entry is a sensible place to be.

That rule settles what Back should do. If I only set SecondaryButtonText and kept the disabled countdown on the first step, a user who went back out of curiosity would be shut out of the code field until the countdown ended, with a good code in hand. So during a cooldown the first-step primary button stays enabled, reads the Dialog_Ok text and simply returns to code entry. When the cooldown has ended it goes back to the send-and-next text and sends again.

If the user alters the address or password after going back during a cooldown, the button still only moves forward. The resend button then uses the new contents once its countdown ends, because SendRemoveRecoveryOtpAsync reads the boxes each time it runs. Confirmation likewise reads pwdBox at that moment, as it does now, and the server's answer decides. I prefer this to comparing the boxes with what was last sent, which would add state for a rare case.

All this needs a deadline, a timer, a sending flag, a closed flag, a button and knowledge of who owns the primary button. As captured locals that is a tangle, and the present refresh function already carries null checks for a button and a dialog that are assigned later. I gather them in a small nested class, OtpSendControl, which creates the resend button itself. Those null checks go, and dlg can be declared where it is built. The wizard passes in the two text keys, so the class knows nothing about removing a recovery email.

The primary button has two owners over the life of the dialog. On the first step its text follows the send state; on the second it reads the removal text and confirms. DrivePrimaryButton takes the dialog when the first step opens and null when the second does, and SetStep releases the button before writing the removal text. A tick during code entry therefore updates only the resend button. If the user goes back while a resend is running, the primary button is disabled until that send finishes.

Closing needs care as well. Nothing after dlg.ShowAsync stops dlgCooldownTimer, so a dialog cancelled ten seconds into a 60-second cooldown leaves it ticking for about fifty more, refreshing controls nobody sees. The method just above ends with a stop on its own timer. A plain stop is not quite enough, since a send still awaiting a reply could arm a cooldown afterwards and start the timer again. Close therefore also sets a flag that makes every later refresh return at once.

The countdown arithmetic stays as it is. A RetryAfter of 42.3 seconds gives 43 on the resend button under the present lines, because the remainder is rounded up, and gives 43 under the new ones. A null, zero or negative value falls back to 60 seconds in both, and a successful send uses the same 60. The label can lag the deadline by up to one tick, so the click path checks the deadline itself; a click in that last moment sends a fresh code, which is what the user would get a second later anyway.

I considered leaving the send function out of this and folding the captcha exchange into the class too. I decide against it, because validation, the request and the messages belong to this wizard, and the class only needs a function that reports whether to advance. I also leave the preceding method's own cooldown handling alone. It could probably move onto the same class later, but its behaviour is not what is wrong here, and mixing the two would make this harder to review.

Checks should pin down the transitions. A successful send opens code entry with resend counting from 60; Back and then the primary button return there with no second request; after the countedown reaches zero, the first step sends again. A cooldown reported after the captcha must open code entry with its own duration. Two quick clicks during a pending send must cause one request. Closing with a send pending must leave the timer stopped. The validation of the password, the address and the six digits should behave as before.

@@ -439,10 +439,139 @@
         lockCooldownTimer.Stop();
     }
 
+    /// <summary>
+    /// The send side of a two-step code wizard: the cooldown, the "a send is running" flag, the
+    /// resend button for the code step and, on the first step, the dialog's primary button.
+    /// </summary>
+    private sealed class OtpSendControl
+    {
+        // Used after a successful send, and when the server reports a cooldown without a usable
+        // duration.
+        private static readonly TimeSpan FallbackCooldown = TimeSpan.FromSeconds(60);
+
+        private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
+        private readonly string _resendKey;
+        private readonly string _sendAndNextKey;
+        // MinValue means "no cooldown".
+        private DateTimeOffset _cooldownUntil = DateTimeOffset.MinValue;
+        private ContentDialog? _primaryOwner;
+        private bool _sending;
+        private bool _closed;
+
+        public OtpSendControl(string resendKey, string sendAndNextKey)
+        {
+            _resendKey = resendKey;
+            _sendAndNextKey = sendAndNextKey;
+            ResendButton = new Button
+            {
+                Content = LocalizationService.GetString(resendKey),
+                Margin = new Thickness(0, 8, 0, 0),
+                CornerRadius = new CornerRadius(6)
+            };
+            _timer.Tick += (_, _) => Refresh();
+        }
+
+        public Button ResendButton { get; }
+
+        public bool IsCoolingDown => _cooldownUntil > DateTimeOffset.UtcNow;
+
+        /// <summary>
+        /// Takes over the primary button of <paramref name="dialog"/> while the first step is
+        /// shown. Null releases it, because the code step sets its own primary text.
+        /// </summary>
+        public void DrivePrimaryButton(ContentDialog? dialog)
+        {
+            _primaryOwner = dialog;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Starts the countdown. A duration of null, zero or less falls back to 60 seconds.
+        /// </summary>
+        public void StartCooldown(TimeSpan? duration)
+        {
+            _cooldownUntil = DateTimeOffset.UtcNow.Add(duration is { TotalSeconds: > 0 }
+                ? duration.Value
+                : FallbackCooldown);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Runs one send and returns its result. Returns false without sending while another send
+        /// is running or the cooldown is active.
+        /// </summary>
+        public async Task<bool> RunAsync(Func<Task<bool>> sendAsync)
+        {
+            if (_sending || IsCoolingDown)
+            {
+                return false;
+            }
+
+            _sending = true;
+            Refresh();
+            try
+            {
+                return await sendAsync();
+            }
+            finally
+            {
+                // The buttons are restored even if the send throws.
+                _sending = false;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer for good. A send that finishes after the dialog has closed cannot start
+        /// it again.
+        /// </summary>
+        public void Close()
+        {
+            _closed = true;
+            _timer.Stop();
+        }
+
+        private void Refresh()
+        {
+            if (_closed)
+            {
+                return;
+            }
+
+            // Seconds are rounded up so the label never reads 0 while the cooldown is active.
+            var remain = (int)Math.Max(0, Math.Ceiling((_cooldownUntil - DateTimeOffset.UtcNow).TotalSeconds));
+            if (remain > 0)
+            {
+                if (!_timer.IsEnabled)
+                {
+                    _timer.Start();
+                }
+            }
+            else if (_timer.IsEnabled)
+            {
+                _timer.Stop();
+            }
+
+            ResendButton.IsEnabled = remain == 0 && !_sending;
+            ResendButton.Content = remain > 0
+                ? LocalizationService.Format("Acc_OtpResendCooldownFmt", remain)
+                : LocalizationService.GetString(_resendKey);
+
+            if (_primaryOwner is null)
+            {
+                return;
+            }
+
+            // During the cooldown the first step only leads back to code entry, so the button
+            // stays usable and its text does not promise a new code.
+            _primaryOwner.PrimaryButtonText = LocalizationService.GetString(remain > 0 ? "Dialog_Ok" : _sendAndNextKey);
+            _primaryOwner.IsPrimaryButtonEnabled = !_sending;
+        }
+    }
+
     private async Task ShowRemoveRecoveryWizardAsync()
     {
         var acc = App.Engine.AccountService;
-        ContentDialog? dlg = null;
         if (!acc.HasRecoveryEmail)
         {
             await new ContentDialog
@@ -476,50 +605,8 @@
             Margin = new Thickness(0, 8, 0, 0)
         };
 
-        DateTimeOffset dlgCooldownUntil = DateTimeOffset.MinValue;
-        var dlgCooldownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        Button resendBtn = null!;
+        var sendControl = new OtpSendControl("Acc_RemoveWizardResendBtn", "Acc_RemoveWizardSendAndNextBtn");
         int dlgStep = 0;
-
-        void RefreshDlgCooldown()
-        {
-            // The timer or SetStep may call this before resendBtn is assigned, so the null check
-            // guards that case.
-            if (resendBtn is null) return;
-            var remain = (int)Math.Max(0, Math.Ceiling((dlgCooldownUntil - DateTimeOffset.UtcNow).TotalSeconds));
-            if (remain > 0)
-            {
-                if (!dlgCooldownTimer.IsEnabled)
-                {
-                    dlgCooldownTimer.Start();
-                }
-                resendBtn.IsEnabled = false;
-                resendBtn.Content = LocalizationService.Format("Acc_OtpResendCooldownFmt", remain);
-                // dlg is null until the dialog is built, so only the resend button is updated
-                // before then. Step 1 owns its own primary text, so the timer leaves it alone there.
-                if (dlg is not null && dlgStep == 0)
-                {
-                    dlg.PrimaryButtonText = LocalizationService.Format("Acc_OtpSendCooldownFmt", remain);
-                    dlg.IsPrimaryButtonEnabled = false;
-                }
-            }
-            else
-            {
-                if (dlgCooldownTimer.IsEnabled)
-                {
-                    dlgCooldownTimer.Stop();
-                }
-                resendBtn.IsEnabled = true;
-                resendBtn.Content = LocalizationService.GetString("Acc_RemoveWizardResendBtn");
-                if (dlg is not null && dlgStep == 0)
-                {
-                    dlg.PrimaryButtonText = LocalizationService.GetString("Acc_RemoveWizardSendAndNextBtn");
-                    dlg.IsPrimaryButtonEnabled = true;
-                }
-            }
-        }
-
-        dlgCooldownTimer.Tick += (_, _) => RefreshDlgCooldown();
 
         async Task<bool> SendRemoveRecoveryOtpAsync()
         {
@@ -541,10 +628,7 @@
             // As in the lock wizard, code 3010 arms the cooldown and advances to code entry.
             if (first.Code == OsmiumErrorCode.OtpCooldown)
             {
-                dlgCooldownUntil = DateTimeOffset.UtcNow.Add(first.RetryAfter is { TotalSeconds: > 0 }
-                    ? first.RetryAfter!.Value
-                    : TimeSpan.FromSeconds(60));
-                RefreshDlgCooldown();
+                sendControl.StartCooldown(first.RetryAfter);
                 feedbackText.Text = acc.FormatFriendlyError(first.Code, first.HttpStatusCode, null);
                 return true;
             }
@@ -563,42 +647,26 @@
             }
             if (resp.Ok)
             {
-                dlgCooldownUntil = DateTimeOffset.UtcNow.AddSeconds(60);
-                RefreshDlgCooldown();
+                sendControl.StartCooldown(null);
                 feedbackText.Text = LocalizationService.Format("Acc_OtpSentFmt", acc.CurrentEmail);
                 return true;
             }
 
+            // The server can also report the cooldown after the captcha. It is treated like the
+            // check before the captcha, so a code sent earlier can be entered.
+            if (resp.Code == OsmiumErrorCode.OtpCooldown)
+            {
+                sendControl.StartCooldown(resp.RetryAfter);
+                feedbackText.Text = acc.FormatFriendlyError(resp.Code, resp.HttpStatusCode, null);
+                return true;
+            }
+
             feedbackText.Text = acc.FormatFriendlyError(resp.Code, resp.HttpStatusCode, resp.RetryAfter);
             return false;
         }
 
-        resendBtn = new Button
-        {
-            Content = LocalizationService.GetString("Acc_RemoveWizardResendBtn"),
-            Margin = new Thickness(0, 8, 0, 0),
-            CornerRadius = new CornerRadius(6)
-        };
-        var dlgSending = false;
-        resendBtn.Click += async (_, _) =>
-        {
-            if (dlgSending || dlgCooldownUntil > DateTimeOffset.UtcNow)
-            {
-                return;
-            }
-
-            dlgSending = true;
-            resendBtn.IsEnabled = false;
-            try
-            {
-                await SendRemoveRecoveryOtpAsync();
-            }
-            finally
-            {
-                dlgSending = false;
-                RefreshDlgCooldown();
-            }
-        };
+        // The resend button sits on the code step, so its result needs no change of step.
+        sendControl.ResendButton.Click += async (_, _) => await sendControl.RunAsync(SendRemoveRecoveryOtpAsync);
 
         var step0Panel = new StackPanel
         {
@@ -617,8 +685,7 @@
                     Text = LocalizationService.GetString("Acc_ConfirmCurrEmailLabel"),
                     FontSize = 12
                 },
-                confirmEmailBox,
-                resendBtn
+                confirmEmailBox
             }
         };
 
@@ -656,7 +723,8 @@
                     TextWrapping = TextWrapping.Wrap,
                     Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"]
                 },
-                otpBox
+                otpBox,
+                sendControl.ResendButton
             }
         };
 
@@ -672,7 +740,7 @@
             }
         };
 
-        dlg = new ContentDialog
+        var dlg = new ContentDialog
         {
             XamlRoot = XamlRoot,
             Title = LocalizationService.GetString("Acc_RemoveRecoveryEmailTitle"),
@@ -691,13 +759,19 @@
 
             if (step == 1)
             {
+                // The primary button is released first, so the countdown cannot overwrite the
+                // text set here.
+                sendControl.DrivePrimaryButton(null);
+                dlg.SecondaryButtonText = LocalizationService.GetString("Acc_WizardBackBtn");
                 dlg.PrimaryButtonText = LocalizationService.GetString("Acc_RemoveRecoveryEmailBtn");
                 dlg.IsPrimaryButtonEnabled = true;
                 DispatcherQueue.TryEnqueue(() => otpBox.Focus(FocusState.Programmatic));
             }
             else
             {
-                RefreshDlgCooldown();
+                // An empty SecondaryButtonText hides the Back button on step 0.
+                dlg.SecondaryButtonText = string.Empty;
+                sendControl.DrivePrimaryButton(dlg);
             }
         }
 
@@ -709,7 +783,9 @@
                 if (dlgStep == 0)
                 {
                     args.Cancel = true;
-                    if (await SendRemoveRecoveryOtpAsync())
+                    // During the cooldown a recent code can still be entered, so the button goes
+                    // straight to code entry. Otherwise a code has to be sent first.
+                    if (sendControl.IsCoolingDown || await sendControl.RunAsync(SendRemoveRecoveryOtpAsync))
                     {
                         SetStep(1);
                     }
@@ -746,8 +822,8 @@
             }
         };
 
-        // The remove wizard never sets SecondaryButtonText, so no Back button is shown and this
-        // handler has no visible trigger.
+        // Back on step 1 cancels the close and returns to the password and address. Both boxes
+        // keep what was typed.
         dlg.SecondaryButtonClick += (_, args) =>
         {
             if (dlgStep == 1)
@@ -760,6 +836,8 @@
         feedbackText.Text = string.Empty;
         SetStep(0);
         await dlg.ShowAsync();
+        // The countdown ends with the dialog, even if a send is still waiting for its reply.
+        sendControl.Close();
     }
 
 #if OSMIUM_OTHER_VERSION
